The two protected pipeline loaders in AnalysisPipelineJob repeat the same setup almost line for line: they get an error handler, create the pipeline and the XML reader, and start the load with that handler. Filling in a missing handler is also spelled out at greater length than it needs, in CheckErrorHandler and again in Run. A later fix to how a pipeline is set up could easily reach one loader and miss the other. Please have that setup exist once and make handler resolution shorter. Derived jobs must notice no difference: same members, ids, handlers and order.

LoadPipelineFile and LoadPipelineXml open with the same four steps. Each calls CheckErrorHandler, constructs a Pipeline with ErrorHandler, constructs a PipelineXml, and then calls a load method with the pipeline, the source and ErrorHandler again. The only real differences are which load method runs, LoadFile or LoadXml, and what id the pipeline falls back to afterwards. Everything else is a copy, down to the small mismatch that the reader is called xml in one method and xmlLoader in the other, because the second already has a string parameter named xml.

The copy carries a rule that is easy to break: the pipeline and the load that fills it must get the same handler, and that handler must be resolved first. Today the rule lives in two places, so if someone changes the setup of a new Pipeline, they have to remember the twin. I want that rule written down once, in a private BuildPipeline, which takes the load step as a delegate and returns the filled pipeline. Each loader then states only what is particular to it.

Handler resolution has a similar awkwardness. CheckErrorHandler uses two full if blocks where the loaders already use ??= for the id, and every user of it has to make the call and then read the property as a second step. In Run that pair sits inside a third null test, this time on the runner. A private ResolveErrorHandler that makes the call and returns the property turns the pair into an expression, so Run becomes a single ??= on runner.ErrorHandler, and BuildPipeline can hold the handler in a local.

CheckErrorHandler itself has to stay as it is from the outside. AnalysisPipelineFileJob and BatchAnalysisJob both call it with no arguments from their own Run before going on to base.Run, and they probably rely on its MemberNotNull attribute when they use ErrorHandler afterwards. So I keep its name, its protected access, its void return and the attribute, and only shorten the body. Changing it to return the handler would also compile for those calls, but it would alter a protected signature for no gain to them.

In the body I keep two ??= statements and do not fold them into one expression. The first takes the site's handler when none is set, and the second puts in a NullErrorHandler when that was null too. This mirrors the present code exactly, including the fact that AS.Site is touched only when the job has no handler of its own. It also avoids asking the compiler for a common type between the site's handler and NullErrorHandler, and the nullable analysis still sees a non-null property at the end.

The tempting next step is to pass the fallback id into BuildPipeline as well, and I decide against it. The file loader computes its fallback with Path.GetFileNameWithoutExtension, and the ??= means this happens only after the load and only when the pipeline has no id by then. As an argument it would be computed before the load, every time. For an odd path that could change which call complains first. Leaving the id line in each loader keeps the order intact, and the existing comment about which id wins stays next to the code it explains.

Take LoadPipelineFile("cells.xml") on a job with no handler, where the XML gives no id and the site's handler is null. Under the present lines ErrorHandler becomes a NullErrorHandler, that object goes to both the Pipeline and LoadFile, and the id ends up as "cells". Under the new lines ResolveErrorHandler creates and stores the same kind of object, BuildPipeline passes that one instance to both, and the id line again gives "cells". With LoadPipelineXml and the id "batch", a pipeline that has no id after the load gets "batch" both before and after the change.

For Run, a runner that arrives with its own handler keeps it, and since ??= does not evaluate its right side in that case, the job's ErrorHandler is left unresolved just as today. A runner without a handler gets the job's. The delegate needs Action, so System has to be imported, and the opening comment has to change too, since it says Run and both loaders call CheckErrorHandler, which is now true only by way of the new helper.

A test should pin what must not move. A small derived job that exposes the loaders can check that an id in the XML beats the given one, that a missing one falls back to the argument or the file name, and that ErrorHandler is non-null afterwards and remains the same instance over a second load. For Run, one case with a handler preset on the runner and one without would cover both sides of the ??=.

@@ -1,9 +1,12 @@
 /*
  * Runs the pipeline held in Pipeline through a PipelineRunner, and lets derived jobs first build
  * that pipeline from an XML file or an XML string. CheckErrorHandler fills ErrorHandler from the
- * site's handler or, if that is null too, a NullErrorHandler. Run and both loaders call it before
- * they need a handler, so the handler is resolved on first use and then reused.
+ * site's handler or, if that is null too, a NullErrorHandler. Run and both loaders reach it through
+ * ResolveErrorHandler when they need a handler, so the handler is resolved on first use and then
+ * reused. The loaders share BuildPipeline and differ only in the source they read and the id they
+ * fall back to.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using calnera.ImageAbstraction;
@@ -37,11 +40,7 @@
             PipelineRunner runner = this.Runner ?? new PipelineRunner();
             // A handler already set on the runner is kept; only a missing one is filled from this
             // job.
-            if (runner.ErrorHandler == null)
-            {
-                this.CheckErrorHandler();
-                runner.ErrorHandler = ErrorHandler;
-            }
+            runner.ErrorHandler ??= this.ResolveErrorHandler();
 
             return runner.RunPipeline(pipeline, monitor);
         }
@@ -49,23 +48,31 @@
         [MemberNotNull(nameof(ErrorHandler))]
         protected void CheckErrorHandler()
         {
-            if (ErrorHandler == null)
-            {
-                ErrorHandler = AS.Site.ErrorHandler;
-            }
+            ErrorHandler ??= AS.Site.ErrorHandler;
+            ErrorHandler ??= new NullErrorHandler();
+        }
 
-            if (ErrorHandler == null)
-            {
-                ErrorHandler = new NullErrorHandler();
-            }
+        // Same as CheckErrorHandler, for code that needs the handler as a value.
+        private IErrorHandler ResolveErrorHandler()
+        {
+            CheckErrorHandler();
+            return ErrorHandler;
+        }
+
+        // Creates a pipeline and fills it through the given load step; both get the same error
+        // handler. The fallback id is left to the caller, as it applies only after the load.
+        private Pipeline BuildPipeline(Action<PipelineXml, Pipeline, IErrorHandler> load)
+        {
+            IErrorHandler errorHandler = ResolveErrorHandler();
+            var pipeline = new Pipeline(errorHandler);
+            load(new PipelineXml(), pipeline, errorHandler);
+            return pipeline;
         }
 
         protected Pipeline? LoadPipelineFile(string file, string? pipelineId = null)
         {
-            CheckErrorHandler();
-            var pipeline = new Pipeline(ErrorHandler);
-            var xml = new PipelineXml();
-            xml.LoadFile(pipeline, file, ErrorHandler);
+            var pipeline = BuildPipeline(
+                (loader, target, handler) => loader.LoadFile(target, file, handler));
             // An id read from the XML wins; otherwise the given id is used, else the file name
             // without extension, e.g. "cells.xml" gives "cells".
             pipeline.Id ??= pipelineId ?? Path.GetFileNameWithoutExtension(file);
@@ -74,10 +81,8 @@
 
         protected Pipeline? LoadPipelineXml(string xml, string pipelineId)
         {
-            CheckErrorHandler();
-            var pipeline = new Pipeline(ErrorHandler);
-            var xmlLoader = new PipelineXml();
-            xmlLoader.LoadXml(pipeline, xml, ErrorHandler);
+            var pipeline = BuildPipeline(
+                (loader, target, handler) => loader.LoadXml(target, xml, handler));
             pipeline.Id ??= pipelineId;
             return pipeline;
         }
